App numbers for a printer are looked up by name in a list of installed applications that is remembered from the first contact. If an app is installed on the printer later, or that first read fails, unlock, logout and menu navigation fail until someone explicitly has the list refreshed, even though the app is there. A lookup that misses should check with the printer itself before it gives up, and the fresh list should serve later lookups. One extra query per miss is acceptable. An app that really is not installed must still fail as it does today.

The lookup in GetAppNumber trusts one source, the InstalledApplications collection that sits on the cached provider's Device. It walks that collection, compares app.Name with the requested name, and returns app.No on the first match. If nothing matches, the scan simply falls through, and the method's own summary says that not found always ends in a thrown exception. Nothing on that path asks whether the collection still describes the printer.

That matters because the collection is a snapshot. The provider is built on first use per IP address and kept in a static dictionary shared by all instances, so the list is as old as the first contact with the device unless UpdateCachedApplicationList runs. An administrator who installs the authentication app an hour after the service first talks to a printer gets a printer that has the app and a service that insists it does not.

The second way into the same hole is a failed first read. GetDeviceInfoProvider logs the failure but still caches the provider, and the comment there says that InstalledApplications lacks the list until UpdateCachedApplicationList succeeds. One brief network problem at the wrong moment therefore has a lasting effect. If the collection is null in that state, which is probably the case, reading its Count throws, the catch treats it as not found, and every later lookup goes the same way.

Take a cached list with Alpha as number 3 and Beta as number 5, on a printer that has since gained Gamma as number 7. Today a lookup of Beta returns 5, and a lookup of Gamma logs two entries, matches neither and ends in the exception. With the new behaviour Beta still returns 5 from the cached list without contacting the printer. Gamma misses in the same two entries, the list is read again, the second scan sees three entries, and 7 comes back. The next lookup of Gamma is answered from the cached list, because the fresh collection stays on the provider.

The miss is the right trigger because it is the one moment when the snapshot is known to be useless for the question being asked. Reading the list before every lookup would also work, but it would put a device query in front of every login and logout, including the great majority where the cached answer is fine. A timed expiry would be a guess: too long and the new app is still invisible for a while, too short and the ordinary path pays for it.

Another option is to stop caching the provider when the first application read fails. That would cure the failed read but not the app installed later, and it would make the next call repeat the whole provider build, function versions included. Handling the miss inside the lookup covers both cases with one rule, so I leave the caching decision alone and only correct the comment, since a missed lookup now also repairs the list.

I could call UpdateCachedApplicationList straight from the lookup, but it does slightly more than I want. It stores the provider under the device's IP address after a successful read. GetDeviceInfoProvider can hand back a provider whose setup broke off in the middle and which was deliberately not cached, and a lookup should not promote such an object into the shared dictionary. It also returns nothing, so the lookup could not tell a failed read from a good one.

So the common part becomes a small helper, RefreshInstalledApplications, which reads the list, puts it on the provider's Device and reports whether that worked. UpdateCachedApplicationList uses it and keeps its own error text, its early return and its write to the dictionary under the lock. For a cached provider the lookup needs no dictionary write at all, because the entry already points at the very object that receives the new collection.

The scan moves into TryFindAppNumber so that it can run twice without being written twice. It keeps the exact, case-sensitive comparison, the first-match rule and the log line for each application. It takes the collection into a local variable once, so a refresh on another thread that swaps the property cannot change which collection is being walked. A null collection counts as having no match instead of raising an exception, which is what lets the failed first read lead to a second attempt. An empty collection behaves the same way: no entries, no match, one new read.

The retry is strictly bounded. There is one scan, at most one read, and at most one more scan, with no loop. If the read reports failure, I log that separately, the old list stays in place, and the lookup ends as not found. If the read throws, the exception lands in the catch that already surrounds the scan, is logged there, and also counts as not found. Callers therefore still see the same outcome for an app that is not there, just one device query later.

That extra query is the price, and I think it is fair. It is paid only when the operation is about to fail anyway. On a printer where the app is genuinely absent, each attempt costs one more round trip and takes correspondingly longer to fail, and the very first attempt reads the list twice in quick succession. I considered suppressing repeated reads for some interval, but that would bring back a window in which a freshly installed app is reported missing, which is the complaint in the first place. Two simultaneous misses may both read the list; they end up with equivalent collections, so the last one to store its result does no harm.

One case stays outside this. If an app is reinstalled and keeps its name but gets a different number, the cached entry still matches, so no miss occurs and the old number is used. Detecting that would mean interpreting the printer's refusal of a request, which is a different mechanism. UpdateCachedApplicationList remains the way to correct it.

A few comments have to follow the behaviour. The overview at the top should mention the second read, and the summary of GetAppNumber has to describe it. The remark in Lock says that the missing-app exception comes before anything is sent; with a list query possibly preceding it, the accurate statement is that it comes before the logout is sent. The success checkpoint text stays the same, with the found number in the same position.

Tests should pin down five things: a name in the cached list causes no further read; a name that appears only in the second list returns its number and is then served without a third read; a null list after a failed first read recovers; a name missing from both lists still throws after exactly one extra read; and a failed second read throws and leaves the earlier list intact. Since the dictionary is static, each case should use its own IP address so that entries do not leak between tests.

@@ -5,7 +5,8 @@
  * call GetDeviceInfoProvider, which on first use per IP address builds a provider, reads the
  * device's function versions and installed application list, and caches the provider in a static
  * dictionary shared by all instances. Requests are then built with the app number that
- * GetAppNumber finds by name in that cached list and with the cached function version, and are
+ * GetAppNumber finds by name in that cached list, which it re-reads from the device once when the
+ * name is missing from it, and with the cached function version, and are
  * sent to the device's IP address. Unlock and the plain Lock write or clear user data in the
  * session store, and they clear it when the device does not accept the request.
  */
@@ -84,14 +85,12 @@
         public void UpdateCachedApplicationList(IKmDevice device)
         {
             var deviceInfoProvider = GetDeviceInfoProvider(device);
-            ApplicationInfoCollection installedApps;
-            if (!deviceInfoProvider.GetInstalledApps(true, out installedApps).Success)
+            if (!RefreshInstalledApplications(deviceInfoProvider))
             {
                 _logger.Runtime.LogError(Vendor.KM, "[DeviceManager.UpdateCachedApplicationList] Unable to get the list of installed applications for " + device.IpAddress);
                 return;
             }
 
-            deviceInfoProvider.Device.InstalledApplications = installedApps;
             lock (DeviceInfoProviderLock)
             {
                 // Keeps the cache entry for this IP pointing at the provider that now carries the
@@ -131,8 +130,8 @@
 
                     ApplicationInfoCollection applicationInfoCollection;
                     // A failed application read is logged, but the provider is still cached. Its
-                    // InstalledApplications then lacks this call's list until
-                    // UpdateCachedApplicationList succeeds.
+                    // InstalledApplications then lacks this call's list until GetAppNumber misses
+                    // a name and re-reads the list, or UpdateCachedApplicationList succeeds.
                     if (!deviceInfoProvider.GetInstalledApps(true, out applicationInfoCollection).Success)
                     {
                         _logger.Runtime.LogError(Vendor.KM, "[DeviceManager.GetDeviceInfoProvider] Unable to get DeviceInfoProvider for " + device.IpAddress);
@@ -295,8 +294,9 @@
             var applicationid = "AUTH_APP_ID";
             var applicationName = "MpsAuthentication";
 
-            // GetAppNumber throws when no app named MpsAuthentication is installed. That happens
-            // before anything is sent, and the exception propagates to the caller.
+            // GetAppNumber throws when no app named MpsAuthentication is installed, even after
+            // re-reading the device's application list. That happens before the logout is sent,
+            // and the exception propagates to the caller.
             var logoutUserRequest = new LogoutUserRequest(GetAppNumber(device, applicationName, deviceGuid), applicationid);
             logoutUserRequest.ClientProtocol.FunctionVersion.ApplicationType = ApplicationType.AuthenticationBrowser;
             logoutUserRequest.ClientProtocol.FunctionVersion.Major = deviceInfoProvider.Device.AuthBrowserFunctionVersion.MajorFunctionVersion;
@@ -540,10 +540,58 @@
         }
 
         /// <summary>
-        /// Scans the cached installed-application list for the first exact, case-sensitive name
-        /// match and returns its number. Any exception inside the scan is logged and treated as not
-        /// found, including the one raised when there is no provider. Not found always ends in a
-        /// thrown exception, so callers never receive a default number.
+        /// Reads the installed-application list from the device and keeps it on the provider.
+        /// Returns false and leaves the previous list in place when the read fails. The provider
+        /// cache itself is not touched.
+        /// </summary>
+        private static bool RefreshInstalledApplications(IDeviceInfoProvider deviceInfoProvider)
+        {
+            ApplicationInfoCollection installedApps;
+            if (!deviceInfoProvider.GetInstalledApps(true, out installedApps).Success)
+            {
+                return false;
+            }
+
+            deviceInfoProvider.Device.InstalledApplications = installedApps;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the provider's current application list for the first exact, case-sensitive name
+        /// match. A list that was never read counts as having no match.
+        /// </summary>
+        private bool TryFindAppNumber(IDeviceInfoProvider deviceInfoProvider, string appName, out int appNumber)
+        {
+            appNumber = 0;
+            var installedApps = deviceInfoProvider.Device.InstalledApplications;
+            if (installedApps == null)
+            {
+                return false;
+            }
+
+            foreach (ApplicationInfo app in installedApps)
+            {
+                // Used only for the log line below; the label plays no part in the match.
+                var id = ApplicationTypeStringFromEnum(app.FunctionVersion.ApplicationType);
+
+                _logger.Runtime.Log(Vendor.KM, "[DeviceManager.GetAppNumber] {0}: {1}: {2}: {3}.{4}", app.No, app.Name, id, app.FunctionVersion.Major, app.FunctionVersion.Minor);
+
+                if (app.Name == appName)
+                {
+                    appNumber = app.No;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the name up in the cached installed-application list and returns its number. On a
+        /// miss the list is re-read from the device once and searched again, so an app installed
+        /// after the provider was built is found. Any exception on the way is logged and treated as
+        /// not found, including the one raised when there is no provider. Not found always ends in
+        /// a thrown exception, so callers never receive a default number.
         /// </summary>
         private int GetAppNumber(IKmDevice device, string appName, Guid AssetId)
         {
@@ -559,21 +607,28 @@
                     _logger.Runtime.LogError(Vendor.KM, "[DeviceManager.GetAppNumber] Unable to get deviceInfoProvider");
                     throw new System.NullReferenceException();
                 }
-                if (deviceInfoProvider.Device.InstalledApplications.Count >= 0)
-                {
-                    foreach (ApplicationInfo app in deviceInfoProvider.Device.InstalledApplications)
+
+                int appNumber;
+                var found = TryFindAppNumber(deviceInfoProvider, appName, out appNumber);
+                if (!found)
+                {
+                    // The cached list may predate the app's installation, or its first read may
+                    // have failed, so the device is asked once more before giving up.
+                    _logger.Runtime.Log(Vendor.KM, string.Format("[DeviceManager.GetAppNumber] {0} is not in the cached application list for {1}, reading the list again", appName, device.IpAddress));
+                    if (RefreshInstalledApplications(deviceInfoProvider))
                     {
-                        // Used only for the log line below; the label plays no part in the match.
-                        var id = ApplicationTypeStringFromEnum(app.FunctionVersion.ApplicationType);
-
-                        _logger.Runtime.Log(Vendor.KM, "[DeviceManager.GetAppNumber] {0}: {1}: {2}: {3}.{4}", app.No, app.Name, id, app.FunctionVersion.Major, app.FunctionVersion.Minor);
-
-                        if (app.Name == appName)
-                        {
-                            _profilingService.RecordCheckpointAndFlush(deviceId.ToString(), Category.ManufacturerApiLogic, Vendor.KM, $"[DeviceManager.GetAppNumber] Done getting auth app number - success. {appName} = {app.No}");
-                            return app.No;
-                        }
+                        found = TryFindAppNumber(deviceInfoProvider, appName, out appNumber);
                     }
+                    else
+                    {
+                        _logger.Runtime.LogError(Vendor.KM, "[DeviceManager.GetAppNumber] Unable to re-read the list of installed applications for " + device.IpAddress);
+                    }
+                }
+
+                if (found)
+                {
+                    _profilingService.RecordCheckpointAndFlush(deviceId.ToString(), Category.ManufacturerApiLogic, Vendor.KM, $"[DeviceManager.GetAppNumber] Done getting auth app number - success. {appName} = {appNumber}");
+                    return appNumber;
                 }
             }
             catch (Exception ex)
